Batch deletion of risk submit content only takes its ids from the query string over GET, so a large selection can outgrow URL length limits and never reach the server. Clients should also be able to POST the same id text as a JSON body to the same address, with existing GET calls unchanged.

The only way into BatchDelete is a GET whose ids parameter is one string in the query string, handed untouched to WitRealBatchDelete. That is fine for a handful of rows, but the text grows with the selection. 300 ids of 36 characters come to 10,800 characters before any separators, beyond Kestrel's default 8,192-byte limit on the request line. Such a call is refused before the action runs, and the action can do nothing about it.

I want a second action on the same BatchDelete route, bound to POST, that reads ids from the body and forwards them to the same helper. The GET action keeps its verb, route and signature, since those are the public contract. The body is a single JSON string rather than an array. An array would have to be joined here, which means choosing a separator, and the existing comment says that format belongs to WitRealBatchDelete. C# does not allow two methods with the same name and a lone string parameter, so the new one is called BatchDeleteByBody.

For a short input, GET with ids=1001 passes "1001" to the helper, now and afterwards. A POST to that address with the body "1001", quotes included, has no matching action today and is probably answered with 405; with the new action the helper receives 1001, exactly as from GET. The 300-id text travels in the body and no longer counts towards the request line.

The body must be valid JSON, so bare unquoted id text will probably be rejected during binding. How an empty body behaves depends on the framework's binding settings and still has to be checked. A test should pin down that both verbs resolve on the one route and give the helper identical text, including for a list too long for a URL. The header comment says batch deletes use GET only, so it has to mention the POST form too.

@@ -2,8 +2,9 @@
  * Provides HTTP access to T_BS_RISK_SUBMIT_CONTENT rows under api/BS/RiskSubmitContent, and every
  * action is a thin forwarder to a Wit-prefixed method inherited from AuthorizeApiController.
  * Query, paging and save actions take a JSON body over POST, while single and batch deletes take
- * query-string input over GET. Because nothing is stored or transformed here, results, null
- * handling and validation all come from the base helpers. Changing the verb or route attributes
+ * query-string input over GET. Batch delete also accepts its ids as a JSON string over POST.
+ * Because nothing is stored or transformed here, results, null handling and validation all
+ * come from the base helpers. Changing the verb or route attributes
  * changes the public URL contract that clients call.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -146,7 +147,21 @@
         public JsonActionResult<bool> BatchDelete(string? ids)
         {
             // The ids come in as one query-string text and go to WitRealBatchDelete untouched, so
-            // the separator format is set there.
+            // the separator format is set there. Lists too long for a URL use BatchDeleteByBody.
+            return WitRealBatchDelete(ids);
+        }
+        #endregion
+
+        #region 通过请求体批量删除风险提交详情
+        /// <summary>
+        /// 通过请求体批量删除风险提交详情，适用于Id过多、超出URL长度限制的情况
+        /// </summary>
+        /// <param name="ids">风险提交详情Id，格式与查询字符串方式相同</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string? ids)
+        {
+            // The body is one JSON string holding the same text that the GET action takes.
             return WitRealBatchDelete(ids);
         }
         #endregion
